Saving game data is not crash-safe today. A save empties the target file before writing the new text. If Android kills the app partway through, the file can be left empty or half-written. Later reads then fail: a number that no longer parses, or a first-character check on an empty string. A save should leave either the old contents or the new ones, never a broken file, so that progress and settings survive a badly timed kill.

SaveData hands the whole job to File.WriteAllText on folder + name. That call truncates the existing file first and only then writes the new text. Between those two steps the file exists but holds nothing or only part of the data. On Android the process can be killed at any moment, for example when the user swipes the app away during a save. If that happens in this window, DoesDataExist still returns true for a file whose contents are garbage. The callers trust any file that exists. Mission and MemeLand feed GetData straight into Convert.ToInt32, SettingsMenu uses Convert.ToSingle, and SelectScreen indexes GetData(filePath)[0]. So one interrupted save turns into an exception every time that screen or mission loads afterwards.

Take saving "12" to "missions/amount" over an old "11". Today a kill after the truncate leaves an empty file. The next load sees DoesDataExist return true and Convert.ToInt32("") throws a FormatException. An empty "unlocked/x" works the same way: "" followed by [0] throws IndexOutOfRangeException. With the new approach the text goes to "missions/amount.tmp" first. That file then takes the place of the real one in a single rename. A kill at any point leaves "missions/amount" reading either "11" or "12". At worst a stray ".tmp" file is left beside it.

I could wrap the reads in try/catch at each caller. That would spread the fix over five files and throw away data that could be kept. Writing to a sibling temp file and renaming it over the target fixes the problem at the single point where it starts. File.Replace needs the destination to already exist, so I call it when the file is present and use File.Move for a first save. Both are plain System.IO calls, and on Android's filesystem they come down to a rename. The temp file sits in the same folder as its target, so the rename never crosses a filesystem. Saves still finish before SaveData returns, so the existing comment about ordering and read-after-write stays true. I rewrite that comment to also describe the temp step.

A kill can leave a stale ".tmp" file behind. It does no harm, because the next save to that name simply overwrites it. Still, such files would build up in settings, which ResetData never empties. So Initialize removes any "*.tmp" files from the base folder and from each of the three subfolders it makes sure exist. That lives in a small private helper next to SaveData, and the suffix is a private constant shared by both. One edge case: a real data name ending in ".tmp" would be swept away at startup. The names used in the program, such as "destroyed", "version", "unlocked/…", the mission names and the settings files, probably never end that way. GetData and its "DATABASE_ERROR: " marker are unchanged, and so is ResetData, which already deletes a stray top-level temp because such a file does not end in "version".

A test should save a value twice and check that GetData returns the second one and that no ".tmp" file remains. It should also place a ".tmp" file in "missions" before calling Initialize and check that the file is gone afterwards. The existing assertion on the missing-file marker should pass unchanged.

@@ -27,12 +27,28 @@
 			for(int i = 0; i < folders.Length; i++){
 				string FULLFolderName = folder + folders[i];
 				if (!Directory.Exists(FULLFolderName))Directory.CreateDirectory(FULLFolderName);
+				DeleteTempFiles(FULLFolderName);
 			}
+			// Leftovers of saves that were cut short are dropped; the real files next to them
+			// still hold their last complete contents.
+			DeleteTempFiles(appAbsolutePath);
 		}
+		private const string TempSuffix = ".tmp";
 		public static void SaveData(string name, string data){
-			// Each save is written before SaveData returns, so saves to one name keep their order
-			// and a GetData right after sees the new contents.
-			File.WriteAllText(folder + name, data);
+			// The new contents go to a temporary file first and then take the place of the old
+			// file in one step, so a save cut short (the app killed mid-write) leaves either the
+			// old contents or the new ones, never an empty or half-written file. Each save is
+			// still finished before SaveData returns, so saves to one name keep their order and
+			// a GetData right after sees the new contents.
+			string file = folder + name;
+			string temp = file + TempSuffix;
+			File.WriteAllText(temp, data);
+			if (File.Exists(file)) File.Replace(temp, file, null);
+			else File.Move(temp, file);
+		}
+		private static void DeleteTempFiles(string directory){
+			string[] files = Directory.GetFiles(directory, "*" + TempSuffix);
+			for(int i = 0; i < files.Length; i++) File.Delete(files[i]);
 		}
 		public static string GetData(string name){
 			string file = folder + name;
